PlatformInfo hands out the documents and Kindle documents folders only as absolute paths under the file root. Code that remembers where a book was saved therefore has to remember the root too, and the saved location goes stale if the root is different later. We want the platform description to turn the path of a file in either folder into a form that is free of the root and identical across platforms, and to turn it back into a full path under the current root. Paths outside those two folders, temp included, should yield no value. The existing folder properties must keep their values.

The class works out three folders from FilesDir: DocumentsDir, KindleDocumentsDir and TempDir. Each one takes the absolute form of FilesDir and appends a fixed name, "docs", "kindle_docs" or "temp". The result is always a full path, and nothing in these properties separates the part that belongs to the device from the part that belongs to the app.

That matters as soon as somebody stores a file location. With FilesDir equal to "/data/app", a book sits at "/data/app/docs/a/b.epub". If the root later becomes "/data/app2" and the files move with it, DocumentsDir follows at once because it is rebuilt on each read, but the saved string still starts with "/data/app/". FilesDir is abstract, so each platform chooses it, and nothing in its declaration promises the same value on the next launch. Mobile systems can relocate an app's container, so I treat a moving root as a normal case.

A caller can work around this today by stripping the DocumentsDir prefix by hand, but then each caller has to get the separator, the choice between two folders and the reverse step right. The folder names are private constants here, so this class is the only place that can do the job without copying them. That is why I want the conversion next to the folder properties and not in some helper elsewhere.

The form I settle on is the folder name followed by the rest of the path, joined with a forward slash on every platform. The book above becomes "docs/a/b.epub", and a Kindle file becomes something like "kindle_docs/x.azw". Keeping the folder name in the string means one saved value is enough, and the caller need not also record which of the two folders it came from.

I considered making the result relative to FilesDir without checking the folder. It would be shorter, but it would accept anything under the root, including temp files and whatever else a platform puts there. It would also tempt me towards Path.GetRelativePath, which not every target framework has, and I cannot tell from this code which one applies. Plain prefix work on absolute paths avoids that question.

Temp is left out on purpose. A temp file is by its nature not something to remember for later, so giving it a durable name would suggest a promise nobody makes. The set of eligible folders is a small array holding the two document names, and a comment there says the names become part of saved data, since renaming "docs" would from then on break stored values.

Both conversions return an Option, as VendorId and OsVersion already do in this class. An absent value is an ordinary answer here: a path picked from outside the library folders has no root-free form. Throwing would force callers into exception handling for an everyday case, and returning the input unchanged would hide the difference between a portable value and an absolute one. A null or empty string also gives none, because Path.GetFullPath rejects both and an unset field in stored data is quite likely.

The comparison needs care at the folder boundary. Testing only whether a path starts with "/data/app/docs" would also accept "/data/app/docs_old/a.epub". The check therefore requires the separator straight after the folder and at least one character beyond it. So "/data/app/docs_old/a.epub" gives none, and so do "/data/app/docs" and "/data/app/docs/", because the folder itself is not a file in it.

In the other direction, "docs/a/b.epub" with FilesDir now "/data/app2" resolves to "/data/app2/docs/a/b.epub". The combined path is normalised and then put through the same containment check. "docs/../kindle_docs/x.azw" normalises to a place outside the docs folder and gives none, while "docs/a/../b.epub" stays inside and gives "/data/app2/docs/b.epub". A string starting with neither folder name, such as "temp/x" or an old absolute path, also gives none. That lets a caller tell old saved values from new ones.

Resolving does not look at the disk. It answers where the file belongs, not whether it is there, which matches how DocumentsDir behaves: it names a folder without creating or checking it. A caller that cares about existence can test the returned path.

Some limits remain. Matching is ordinal, so a path that differs from the root only in letter case gives none even on a file system that ignores case. Symbolic links are not followed either, so a path reported through an alias of the root is not recognised. I prefer a missing answer to a wrong one in both cases. If FilesDir is relative, it and a relative argument both resolve against the current directory at the time of the call, which is the rule the folder properties already document.

Since the conversions and the three properties must agree exactly on what the folder path is, I want one private method that builds it, and the properties should go through it. It evaluates the same expression as now, Path.Combine over Path.GetFullPath(FilesDir) and the name, so "/data/app" still gives "/data/app/docs", "/data/app/kindle_docs" and "/data/app/temp". The remark about rebuilding on each read stays true.

Existing users should not notice anything. The Droid subclass overrides abstract members, and I add none, so it has nothing new to implement. The database migrators build their paths from LegacyDbPath and LegacySynchrobookDbPath, which I leave alone. One follow-up is probable: code that holds an IPlatformInfo will not reach the new members until that interface declares them, and whether it should is a separate decision that touches any other implementers.

Tests can use a small subclass with a settable FilesDir. They should pin the round trip for both folders, the same portable string resolving under a second root, and the none results for temp, for the bare folders, for the "docs_old" neighbour, for a path that climbs out of its folder, and for null and empty input. An assertion that the three folder properties keep their present values guards the shared construction. Where the tests run on Windows, the portable string should still contain only forward slashes.

@@ -2,9 +2,11 @@
  * Base for each platform's device description, serving the main app and the Kindle side through
  * one object. Subclasses supply the raw facts: platform name, versions, device id, form factor,
  * file root and theme. This class builds the device identifier strings from them and derives the
- * documents, Kindle documents and temp folders under the file root. It also gives default format
- * support and download behaviour that platforms may override.
+ * documents, Kindle documents and temp folders under the file root. Paths of files in the two
+ * document folders can be converted to and from a portable form that does not contain that root.
+ * It also gives default format support and download behaviour that platforms may override.
  */
+using System;
 using System.IO;
 using System.Text;
 using Optional;
@@ -22,6 +24,10 @@
         private const string DocumentsDirName = "docs";
         private const string KindleDocumentsDirName = "kindle_docs";
         private const string TempDirName = "temp";
+        private const char PortablePathSeparator = '/';
+
+        // Folders whose files have a portable path. The names become part of saved data.
+        private static readonly string[] PortableDirNames = { DocumentsDirName, KindleDocumentsDirName };
 
         protected abstract string PlatformName { get; }
         public abstract string PlatformVersion { get; }
@@ -32,6 +38,10 @@
         public abstract bool IsDroid { get; }
         public abstract string OsVersionString { get; }
 
+        /// <summary>
+        /// Root of the app's files. It may differ from one launch to the next, so a file location
+        /// that is to be saved should go through GetPortablePath.
+        /// </summary>
         public abstract string FilesDir { get; }
         public abstract string LegacyDbPath { get; }
         public abstract string LegacySynchrobookDbPath { get; }
@@ -119,15 +129,73 @@
         /// Rebuilt on every read from the absolute form of FilesDir, so a relative FilesDir
         /// resolves against the current directory at the time of the read.
         /// </summary>
-        public string DocumentsDir => Path.Combine(Path.GetFullPath(FilesDir), DocumentsDirName);
-        public string KindleDocumentsDir => Path.Combine(Path.GetFullPath(FilesDir), KindleDocumentsDirName);
-
-        public string TempDir => Path.Combine(Path.GetFullPath(FilesDir), TempDirName);
+        public string DocumentsDir => GetStorageDir(DocumentsDirName);
+        public string KindleDocumentsDir => GetStorageDir(KindleDocumentsDirName);
+
+        public string TempDir => GetStorageDir(TempDirName);
 
         /// <summary>
         /// Returns a new empty list on each read unless overridden.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<string> UserFontDirs => new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Turns the path of a file in DocumentsDir or KindleDocumentsDir into a portable path: the
+        /// folder name and the rest, joined with "/" on every platform. Example: with FilesDir
+        /// "/data/app", "/data/app/docs/a/b.epub" gives "docs/a/b.epub". Any other path gives
+        /// none, including paths in TempDir and the two folders themselves.
+        /// </summary>
+        public Option<string> GetPortablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Optional.Option.None<string>();
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            foreach (var dirName in PortableDirNames)
+            {
+                var dir = GetStorageDir(dirName);
+                if (IsInside(fullPath, dir))
+                {
+                    var rest = fullPath.Substring(dir.Length + 1)
+                        .Replace(Path.DirectorySeparatorChar, PortablePathSeparator);
+                    return Optional.Option.Some(dirName + PortablePathSeparator + rest);
+                }
+            }
+
+            return Optional.Option.None<string>();
+        }
+
+        /// <summary>
+        /// Turns a portable path back into a full path under the current FilesDir. Gives none when
+        /// the text does not start with a document folder name or leads out of that folder. The
+        /// file itself is not checked for existence.
+        /// </summary>
+        public Option<string> ResolvePortablePath(string portablePath)
+        {
+            if (string.IsNullOrEmpty(portablePath))
+            {
+                return Optional.Option.None<string>();
+            }
+
+            foreach (var dirName in PortableDirNames)
+            {
+                var prefix = dirName + PortablePathSeparator;
+                if (portablePath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var dir = GetStorageDir(dirName);
+                    var rest = portablePath.Substring(prefix.Length)
+                        .Replace(PortablePathSeparator, Path.DirectorySeparatorChar);
+                    var fullPath = Path.GetFullPath(Path.Combine(dir, rest));
+                    return IsInside(fullPath, dir)
+                        ? Optional.Option.Some(fullPath)
+                        : Optional.Option.None<string>();
+                }
+            }
+
+            return Optional.Option.None<string>();
+        }
 
         /// <summary>
         /// Returns an empty string unless a platform overrides it; vendorId is not used here.
@@ -150,5 +218,23 @@
         /// Zero inset on every edge by default.
         /// </summary>
         public virtual EdgeInsets GetEdgeInsets() => new EdgeInsets(0, 0, 0, 0);
+
+        /// <summary>
+        /// Absolute path of the named folder directly under FilesDir.
+        /// </summary>
+        private string GetStorageDir(string dirName)
+        {
+            return Path.Combine(Path.GetFullPath(FilesDir), dirName);
+        }
+
+        /// <summary>
+        /// True when fullPath lies below dir; dir itself does not count. Both must be absolute, and
+        /// letter case matters.
+        /// </summary>
+        private static bool IsInside(string fullPath, string dir)
+        {
+            return fullPath.Length > dir.Length + 1
+                && fullPath.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
     }
 }
